The scan preview stops forwarding progress and reset requests while it is not on screen. Loading and reset go to whichever viewer reports itself visible, but a WinForms control also reports itself invisible when any parent is hidden. That happens on an unselected tab, on a form that is not shown yet, or when the host hides the preview. A scan loaded in that state gets no progress updates, and a reset is ignored, so old content can remain when the panel is shown again. Loading and reset should always reach the viewer chosen by the last load, whether or not the panel is visible.

The panel keeps two viewers docked into the same space. The load action picks one of them by file extension, shows it and hides the other. It never stores that choice anywhere. `OnLoading` and `OnReset` work the choice out again afterwards by reading `m_ctrlImageViewer.Visible` first and `m_ctrlPDFViewer.Visible` second. If neither reports true, they do nothing. The comment in the PDF branch of `OnLoad` states this dependency directly: the visibility is what the other two handlers use to choose their target.

The trouble is that the `Visible` getter on a WinForms control does not simply return what was last assigned. It returns the effective visibility, and that is false whenever any ancestor is hidden. Setting `m_ctrlPDFViewer.Visible = true` while the preview sits on an unselected tab page stores the flag, but reading it back gives false until the tab is selected. The same happens when the host form has not been shown yet or the host has hidden the preview itself. In all of these cases both viewers read as invisible, and `OnLoading` and `OnReset` fall through both branches and return null without doing anything.

Take an example. Load "scan.pdf" while the panel is on a hidden tab, then send a loading action with a total size of 1000 and a current size of 500. With the present lines, `m_ctrlImageViewer.Visible` reads false and `m_ctrlPDFViewer.Visible` also reads false because of the hidden parent, so no viewer ever receives `Loading(1000, 500)`. A second example: load "page.tif" in the same hidden state and then reset. The image viewer's `Reset()` is never called, so the picture is still there when the tab is brought forward. That is the stale content the reset was meant to clear.

The fix is to separate "which viewer is the target" from "which viewer is currently drawn". I am adding a private field, `m_bPDFActive`. It is true after a load that went to the PDF viewer and false otherwise. A bool is enough because there are only two viewers. I considered storing a `Control` reference to the active viewer instead. That would still force a type test before calling `Loading` or `Reset`, since `CtrlImageViewer` and `CtrlPDFViewer` share no interface I can rely on. The bool keeps both handlers down to a single branch.

So that the flag and the visibility can never drift apart, I am moving the show/hide logic out of the two branches of `OnLoad` into a small private method, `ShowViewer(bool pdf)`. It records the flag and then sets the PDF viewer's `Visible` to `pdf` and the image viewer's `Visible` to `!pdf`, each behind a null check, whereas the branches today null-check only the viewer they hide. For the PDF branch this gives the same assignments as now: PDF shown, image hidden. For the other branch it gives image shown and PDF hidden, as before. The only difference is that the PDF viewer is hidden before the image viewer is shown, rather than after. With layout done by docking, that order makes no visible difference. The lazy creation of the PDF viewer stays inside the PDF branch, ahead of the call, so by the time `ShowViewer(true)` runs the viewer exists.

I am keeping the helper's assignments to `Visible`. Visibility is still what decides which viewer is painted once the panel shows up. The flag replaces only the reads, not the writes.

`OnLoading` and `OnReset` then branch on `m_bPDFActive`. If it is set, they call the PDF viewer, still guarded by a null check so the handler stays harmless if something ever calls it in an odd order. Otherwise they call the image viewer, with its existing null check. `Visible` is no longer read in either handler. After the change, the first example delivers `Loading(1000, 500)` to the PDF viewer even though the tab is hidden, and the second example calls the image viewer's `Reset()`.

The state before any load needs care. Today the image viewer is created visible in `InitControls`, so when the panel is actually on screen, a loading or reset action that arrives before any load reaches the image viewer. The field defaults to false, which points at the image viewer, so that on-screen behaviour is kept. The one thing that changes is the old case where neither viewer read as visible and nothing happened. That case now also goes to the image viewer, which is exactly what the task asks for.

`OnUnload` stays as it is. It already unloads both viewers regardless of visibility, and its comment explains why. I am deliberately not clearing the flag there. After an unload, the next load sets it again anyway. A reset sent between an unload and the next load goes to whichever viewer was last chosen, which is the one that held the released file, so that is harmless. `DisposeModule` still routes through `OnUnload` with null arguments, and nothing about the new field touches the parameters.

Several comments become false and have to be corrected. The file header says reset "clears the visible viewer". It needs to say that loading and reset go to the viewer the last load picked, whether or not the panel is on screen. The comment in the PDF branch of `OnLoad` claims the handlers rely on visibility, and it goes away along with the code it describes. The comments at the top of `OnLoading` and `OnReset` talk about "the visible viewer" and "if neither is visible, nothing happens". They need to describe the flag and the initial image-viewer default instead. The new field gets a comment explaining why `Visible` cannot be trusted for this, so nobody puts the old check back.

No public surface changes. The action keys, their signatures, the module attribute and the `Dispose`/`DisposeModule` path stay as they are. Existing tests that construct the module inside a `using` block, or dispose it directly, behave as before. An unparented control reports its own visibility flag, so in those tests the image viewer already read as visible, and routing through the flag yields the same target.

A test should pin down the hidden case, because that is where the two approaches differ. It could place the module inside a parent `Panel` with `Visible` set to false, or set the module's own `Visible` to false. It would then load a path ending in ".pdf" and check that a subsequent loading action reaches the PDF viewer and a reset reaches it too. It should do the same with a non-PDF path for the image viewer. A further case should alternate: PDF load, then image load, then reset. It should confirm that the reset goes to the image viewer and not the PDF viewer left over from the first load. A last case checks that reset before any load goes to the image viewer.

@@ -2,7 +2,8 @@
  * A scan preview panel that shows a file either in an image viewer or, for files with a .PDF
  * extension, in a PDF viewer. Both viewers fill the same docked space. The host drives the panel
  * through four string-keyed actions registered at construction: load picks a viewer and hides the
- * other, loading forwards progress, reset clears the visible viewer, and unload releases both. The
+ * other, loading forwards progress to and reset clears the viewer picked by the last load, whether
+ * or not the panel is currently on screen, and unload releases both. The
  * image viewer is created up front, while the PDF viewer is created on the first PDF load and then
  * reused. Module disposal goes through the same unload path.
  */
@@ -27,6 +28,11 @@
         #region Members 
         CtrlImageViewer m_ctrlImageViewer;
         CtrlPDFViewer m_ctrlPDFViewer;
+        // True after the last load went to the PDF viewer, false while the image viewer is the
+        // target, which is also the state before any load. OnLoading and OnReset route by this
+        // flag rather than by Visible, because Control.Visible also reads false whenever a parent
+        // is hidden, for example on an unselected tab or before the host form is shown.
+        bool m_bPDFActive;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -92,16 +98,14 @@
                     m_ctrlPDFViewer.Dock = System.Windows.Forms.DockStyle.Fill;
                     this.Controls.Add(m_ctrlPDFViewer);
                 }
-                m_ctrlPDFViewer.Visible = true;
-                // Only one viewer is left visible, and OnLoading and OnReset rely on that
-                // visibility to choose their target.
-                if (m_ctrlImageViewer != null) m_ctrlImageViewer.Visible = false;
+                // Only one viewer is left visible, and the choice is recorded for OnLoading and
+                // OnReset.
+                ShowViewer(true);
                 m_ctrlPDFViewer.LoadFile(arg.BinaryFilePath);
             }
             else
             {
-                m_ctrlImageViewer.Visible = true;
-                if (m_ctrlPDFViewer != null) m_ctrlPDFViewer.Visible = false;
+                ShowViewer(false);
                 m_ctrlImageViewer.OnLoad(arg.BinaryFilePath);
             }
             return null;
@@ -113,12 +117,16 @@
              EventArgs e)
         {
             LoadingScanEventArgs arg = (LoadingScanEventArgs)e;
-            // Progress goes only to the visible viewer, which is the one picked by the last load,
-            // and the image viewer is checked first; if neither is visible, nothing happens.
-            if (m_ctrlImageViewer != null && m_ctrlImageViewer.Visible)
+            // Progress goes only to the viewer picked by the last load, as recorded in
+            // m_bPDFActive; before any load that is the image viewer. Visible is not consulted,
+            // so progress still arrives while the panel or one of its parents is hidden.
+            if (m_bPDFActive)
+            {
+                if (m_ctrlPDFViewer != null)
+                    m_ctrlPDFViewer.Loading((int)arg.TotalSize, (int)arg.CurrentSize);
+            }
+            else if (m_ctrlImageViewer != null)
                 m_ctrlImageViewer.Loading((int)arg.TotalSize, (int)arg.CurrentSize);
-            else if (m_ctrlPDFViewer != null && m_ctrlPDFViewer.Visible)
-                m_ctrlPDFViewer.Loading((int)arg.TotalSize, (int)arg.CurrentSize);
             return null;
         }
 
@@ -127,14 +135,30 @@
              object sender,
              EventArgs e)
         {
-            // Resets only the viewer picked by the last load, using the same visibility order as
-            // OnLoading.
-            if (m_ctrlImageViewer != null && m_ctrlImageViewer.Visible)
+            // Resets only the viewer picked by the last load, chosen by m_bPDFActive as in
+            // OnLoading, so a reset is not lost while the panel is hidden.
+            if (m_bPDFActive)
+            {
+                if (m_ctrlPDFViewer != null)
+                    m_ctrlPDFViewer.Reset();
+            }
+            else if (m_ctrlImageViewer != null)
                 m_ctrlImageViewer.Reset();
-            else if (m_ctrlPDFViewer != null && m_ctrlPDFViewer.Visible)
-                m_ctrlPDFViewer.Reset();
-            return null;
-        }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the chosen viewer the only visible one and records it as the target of later
+        /// loading and reset actions. The choice is kept apart from Visible, which also reads
+        /// false while any parent of this panel is hidden.
+        /// </summary>
+        private void ShowViewer(bool pdf)
+        {
+            m_bPDFActive = pdf;
+            if (m_ctrlPDFViewer != null) m_ctrlPDFViewer.Visible = pdf;
+            if (m_ctrlImageViewer != null) m_ctrlImageViewer.Visible = !pdf;
+        }
+
         private EventArgs OnUnload(
              string key,
              object sender,
